The action panels are put over their objects only at the moment they are shown, and then stay where they were put. When an object moves while units work on it, its work timer is left behind at the old spot. The "no resources" and "no way" messages do the same for their two seconds, and they stay up over empty ground if their object is destroyed meanwhile. Every panel should stay over its object for as long as it is up. A message whose object is gone should disappear rather than point at nothing.

Today the manager positions a panel exactly once. ShowWorkPanel instantiates the prefab, calls PlaceOver with the object and hands the panel back. ShowNoResourcesPanel and ShowNoWayPanel each call PlaceOver once before activating their shared panel. PlaceOver takes the object's transform position, adds panelOffset and keeps the panel's own z. Nothing ever calls it again. The manager does not even remember which object a panel belongs to. Only the panel goes back to the caller, and the two message panels keep nothing but a countdown.

So any motion of the object after the show call leaves the panel behind. Take an object at (300, 200, 0), a panel whose z is 0 and the default offset of (0, 100, 0). The panel lands at (300, 300, 0). If the object then moves to (340, 200, 0), the panel stays at (300, 300, 0) until it is hidden. For a work timer that can last the whole action. For the message panels it lasts messageTime, two seconds of GUI time by default. With the change, the next LateUpdate puts the panel at (340, 300, 0). It keeps doing that every frame while the panel is up.

The root cause is missing state, so the core of the work is to keep the pairing of panel and object. For work panels there can be several at once. The queue manager stores each one on its queued action. I keep a list of small records holding the panel and the object, filled in ShowWorkPanel. HideWorkPanel removes the matching records before destroying the panel, so the list never outlives what the callers own. The no resources panel and the no way panel are single shared objects, so one BaseObject field for each is enough. It is set in the matching Show method and cleared when the countdown in Update hides the panel.

I considered moving the work panels under the object's transform instead of following it by hand. That would break the panelsContainer setup, and panelOffset would start being read in the object's local space. It would also do nothing for the two shared message panels, which cannot be reparented onto every object they point at. Following by position in one place keeps PlaceOver as the single rule for where a panel stands. All three kinds of panel then go through the same path.

The repositioning goes in LateUpdate rather than into the existing Update. Objects probably move in their own Update calls, and the order between behaviours is not fixed. If the manager ran first, the panel would lag one frame behind the object. LateUpdate runs after every Update, so the panel uses the position the object ends the frame with. The timers stay in Update as they are.

Destroyed objects are the main edge case. BaseObject clearly derives from a Unity component, because PlaceOver reads obj.transform. A destroyed one therefore compares equal to null through Unity's overloaded equality. Calling PlaceOver with it would throw on the transform access. For the two messages I hide the panel at once when its object is null. A "no resources" or "no way" note over something that no longer exists tells the player nothing. For work panels the caller owns the panel and is expected to hide it when the action ends, so I only stop moving it and leave it where it last was. I also drop a record whose panel itself has been destroyed by someone else. That keeps a stale entry from throwing on panel.gameObject.

The records are built with an object initializer, and the list needs System.Collections.Generic. The file does not import that namespace today, so the using line is part of the work. The nested record type stays private to the manager. No caller needs to know about it.

The public surface keeps its shape. ShowWorkPanel still takes the object and returns the WorkPanel, so the queue manager's assignment of queued.workPanel keeps working unchanged. HideWorkPanel still takes the panel and destroys its game object. The tutorial only checks whether the manager is inited, and that is untouched. The noWayPanelShowed_event fires exactly as before, and the call that highlights the paths to the object is unchanged too. If the object disappears while the paths are highlighted, clearing that highlight is up to the path utility and is not this manager's job.

One behaviour to check is a no way panel that is active without a recorded object, for example if it is left active in the scene. The countdown in Update would still hide it in the first frame, before LateUpdate runs. The old code hid it in the first Update anyway, because noWayTimeLeft starts at zero and goes below zero after subtracting dTime. The outcome is the same, reached through the same branch. The no resources panel behaves the same way.

Searching the list from the end in both HideWorkPanel and LateUpdate lets me remove entries while looping without skipping any. The list holds only the work panels currently shown, a handful at most, so a linear search on hide costs nothing worth a dictionary.

A test should pin down several things. First, a work panel shown over an object follows it after the object moves, using the offset and keeping the panel's z. Second, hiding a work panel removes it from tracking, so a later frame does not touch a destroyed panel. Third, a panel destroyed by other code is dropped quietly. Fourth, the no resources and no way panels follow their object while their timer runs. Fifth, each message hides in the frame after its object is destroyed. Finally, once the timer hides a message its object reference is released, and showing it again over another object moves it to that object.

I also correct the class summary so it says the panels are kept over their objects, not only shown over them. panelOffset's comment still holds, since the offset keeps meaning the distance from the object to the panel.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
 {
 	/// <summary>
 	/// The panels that actions show over their objects: the work timer, the resources missing for an action and "no way".
+	/// Every panel is kept over its object while the object moves, and a message is hidden when its object is gone.
 	/// </summary>
 	public class ActionPanelsManager : wqLocalSingletonBehaviour<ActionPanelsManager>
 	{
@@ -37,15 +39,45 @@
 
 		float noWayTimeLeft;
 
+		/// <summary>
+		/// A work panel and the object it is shown over.
+		/// </summary>
+		class TrackedWorkPanel
+		{
+			public WorkPanel panel;
+			public BaseObject obj;
+		}
+
+		/// <summary>
+		/// The work panels shown now, kept over their objects every frame.
+		/// </summary>
+		readonly List<TrackedWorkPanel> workPanels = new List<TrackedWorkPanel>();
+
+		/// <summary>
+		/// The object the no resources panel is shown over.
+		/// </summary>
+		BaseObject noResourcesObject;
+
+		/// <summary>
+		/// The object the no way panel is shown over.
+		/// </summary>
+		BaseObject noWayObject;
+
 		public WorkPanel ShowWorkPanel(BaseObject obj)
 		{
 			WorkPanel panel = Instantiate(prefab_workPanel, panelsContainer);
 			PlaceOver(panel.gameObject, obj);
+			workPanels.Add(new TrackedWorkPanel { panel = panel, obj = obj });
 			return panel;
 		}
 
 		public void HideWorkPanel(WorkPanel panel)
 		{
+			for (int i = workPanels.Count - 1; i >= 0; i--)
+			{
+				if (workPanels[i].panel == panel)
+					workPanels.RemoveAt(i);
+			}
 			Destroy(panel.gameObject);
 		}
 
@@ -71,6 +103,7 @@
 				noResourcesPanel.icon[i].gameObject.SetActive(false);
 				noResourcesPanel.textValue[i].gameObject.SetActive(false);
 			}
+			noResourcesObject = obj;
 			PlaceOver(noResourcesPanel.gameObject, obj);
 			noResourcesPanel.gameObject.SetActive(true);
 			noResourcesTimeLeft = messageTime;
@@ -81,6 +114,7 @@
 		/// </summary>
 		public void ShowNoWayPanel(BaseObject obj)
 		{
+			noWayObject = obj;
 			PlaceOver(noWayPanel, obj);
 			noWayPanel.SetActive(true);
 			noWayTimeLeft = messageTime;
@@ -96,13 +130,51 @@
 			{
 				noResourcesTimeLeft -= dTime;
 				if (noResourcesTimeLeft <= 0f)
+				{
 					noResourcesPanel.gameObject.SetActive(false);
+					noResourcesObject = null;
+				}
 			}
 			if (noWayPanel.activeSelf)
 			{
 				noWayTimeLeft -= dTime;
 				if (noWayTimeLeft <= 0f)
+				{
 					noWayPanel.SetActive(false);
+					noWayObject = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the panels over their objects after the objects have moved this frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			for (int i = workPanels.Count - 1; i >= 0; i--)
+			{
+				TrackedWorkPanel tracked = workPanels[i];
+				if (tracked.panel == null)
+				{
+					workPanels.RemoveAt(i);
+					continue;
+				}
+				if (tracked.obj != null)
+					PlaceOver(tracked.panel.gameObject, tracked.obj);
+			}
+			if (noResourcesPanel.gameObject.activeSelf)
+			{
+				if (noResourcesObject == null)
+					noResourcesPanel.gameObject.SetActive(false);
+				else
+					PlaceOver(noResourcesPanel.gameObject, noResourcesObject);
+			}
+			if (noWayPanel.activeSelf)
+			{
+				if (noWayObject == null)
+					noWayPanel.SetActive(false);
+				else
+					PlaceOver(noWayPanel, noWayObject);
 			}
 		}
 
